For a drawing, `ThisDoc.ModelDocument` only gives the document behind the first drawing view it finds. Many drawings document several parts or assemblies across their sheets. A rule that needs to export, check or update every model a drawing shows has to walk sheets and views itself and remove duplicates by hand.

`ThisDoc` should also offer the complete set of model documents a document refers to:
- For a drawing, each distinct model referenced by any view, in sheet and view order.
- For any other document, just that document.

The existing single-model behaviour must stay exactly as it is.

Today `ModelDocument` has two branches. For a non-drawing document it returns `m_doc` itself. For a drawing it calls the static `GetModelDocument`. That helper walks `drawingDoc.Sheets` and then each sheet's `DrawingViews`. It returns `ReferencedDocumentDescriptor.ReferencedDocument as Document` for the first view whose descriptor is not null. If no view has a descriptor, it returns null.

That is a good answer to "what is the model of this drawing" when the drawing shows one model. It has nothing to say about drawings that show several. A typical case is a drawing where the first sheet has two views of a bracket and the second sheet has a view of a frame assembly. `ModelDocument` gives the bracket and stops. A rule that wants the frame too cannot get it from `ThisDoc`.

I want a `ModelDocuments` property next to `ModelDocument`. It returns a read-only `IList<Document>`, and its meaning follows the existing property:
- For a drawing, it lists every distinct model document referenced by a drawing view, in the same sheet-then-view order `GetModelDocument` already uses.
- For any other document type, it returns a one-element list holding `m_doc`. This mirrors `ModelDocument` returning the document itself.

A part or assembly is its own model, so a rule can loop over `ThisDoc.ModelDocuments` without checking the document type first.

The scan of sheets and views is the part both properties share, so I pull it out into a private iterator that yields each non-null `DocumentDescriptor` in collection order. Both helpers then build on it:
- `GetModelDocument` returns the `ReferencedDocument` of the first descriptor the iterator yields, or null if it yields none. That is exactly its present behaviour. The iterator is lazy, so the scan still stops at the first view with a descriptor rather than touching every sheet.
- The new `GetModelDocuments` drains the iterator and collects the documents.

I keep `GetModelDocument` internal and static with the same signature. `CadDrawing` calls `CadDoc.GetModelDocument(m_doc)` and must keep getting the same document.

One subtle point of the present `GetModelDocument` must survive. If the first view with a descriptor has a `ReferencedDocument` that is not a `Document`, the method returns null immediately. It does not move on to later views. I do not want to "fix" that as a side effect, since `CadDrawing` and rules relying on `ModelDocument` may depend on it. So the refactored helper returns `descriptor.ReferencedDocument as Document` from the first yielded descriptor, null or not.

The new list behaves differently on purpose. A descriptor that gives no document is skipped rather than entered as a null element. A list meant for iteration should not make every caller test for nulls.

For duplicates I compare the documents themselves with `List<Document>.Contains`. For COM objects this falls back to reference equality. Within one process the same Inventor document should come back through the same runtime callable wrapper, so two views of the same model probably give the same object and collapse into one entry.

I considered deduplicating by `FullFileName`, but it is wrong in two ways:
- Two never-saved documents both have an empty file name and would wrongly merge.
- Different document objects that share a file on disk would also merge.

Identity of the document object is the honest criterion for "the same model document".

I return `models.AsReadOnly()` rather than the `List<Document>` itself. Handing out a mutable list suggests that adding or removing entries changes something about the drawing, which it does not. The one-element list for non-drawing documents is wrapped the same way, so both branches behave alike. `AsReadOnly` returns a `ReadOnlyCollection<Document>`, which implements `IList<Document>`. The property can therefore be typed as `IList<Document>` with only `System.Collections.Generic` as a new import. That import goes at the top of the file, in order after `System`.

The iterator reads `view.ReferencedDocumentDescriptor` once per view into a local. The present loop reads the property twice, once for the null test and once for the return. The value should be the same both times, so this does not change what is returned, and it saves one interop round trip per matching view.

Worked through on the example drawing (Sheet:1 with two views of bracket.ipt, Sheet:2 with one view of frame.iam):
- Today `ModelDocument` returns the bracket document, and the frame cannot be reached.
- With the new property, `ModelDocument` still returns the bracket.
- `ModelDocuments` returns a two-element list, bracket then frame. The second bracket view is absorbed by the duplicate check, and the frame follows because its sheet comes later.

Other cases:
- A drawing with no views: `ModelDocument` returns null as before, and `ModelDocuments` returns an empty list.
- A part document: `ModelDocuments` returns a list whose single element is that part.

The interface `ICadDoc` belongs to another part of the program, and I do not touch it. `CadDoc` is sealed and callers that hold the concrete type can reach the new property directly. Whether to surface it on the interface is a separate decision for whoever owns that contract. All existing constructor uses, `get_FileName`, `Path`, `Save` and `Launch` stay untouched, so the runtime tests of those members keep getting the same values.

I also update the summary on `ModelDocument`. It now says the drawing case takes the model of the first view that references one, and points readers to `ModelDocuments` for drawings with several models. The inline comment about the drawing result possibly being null is still true and stays.

For tests, a stand-in drawing with views over two sheets, where two views share one model, should pin down several things:
- `ModelDocuments` lists each model once, in sheet order.
- `ModelDocument` equals the first element.
- A drawing without views gives an empty list.
- A non-drawing document gives a one-element list containing the document itself.
- The returned list rejects `Add`.

One more case is worth fixing in a test: a first view whose referenced document is null.
- `ModelDocument` must still return null.
- `ModelDocuments` must skip that view and list the later models.

This locks in that the refactor keeps the old single-model behaviour while the new list ignores unresolved references.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -71,6 +72,8 @@
 
         /// <summary>
         /// Returns the model document if the document is a drawing document.
+        /// For a drawing this is the model of the first view that references one;
+        /// use ModelDocuments to get every model a drawing shows.
         /// </summary>
         public Document ModelDocument
         {
@@ -81,6 +84,29 @@
                 return (m_doc.DocumentType == DocumentTypeEnum.kDrawingDocumentObject)
                     ? GetModelDocument(m_doc as DrawingDocument)
                     : m_doc;
+            }
+        }
+
+        /// <summary>
+        /// Returns every model document the document refers to. For a drawing document this is
+        /// each distinct document referenced by a drawing view, in sheet and then view order;
+        /// for any other document it is a single-element list holding the document itself.
+        /// The returned list is read-only and never null.
+        /// </summary>
+        public IList<Document> ModelDocuments
+        {
+            get
+            {
+                if (m_doc.DocumentType == DocumentTypeEnum.kDrawingDocumentObject)
+                {
+                    // A drawing without any referencing view yields an empty list, where
+                    // ModelDocument yields null.
+                    return GetModelDocuments(m_doc as DrawingDocument);
+                }
+
+                List<Document> self = new List<Document>();
+                self.Add(m_doc);
+                return self.AsReadOnly();
             }
         }
 
@@ -263,17 +289,54 @@
         /// </summary>
         internal static Document GetModelDocument(DrawingDocument drawingDoc)
         {
+            // Only the first descriptor counts: if its document does not resolve, null is
+            // returned without looking at later views.
+            foreach (DocumentDescriptor descriptor in ReferencedDescriptors(drawingDoc))
+            {
+                return descriptor.ReferencedDocument as Document;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns each distinct document referenced by a view of the drawing, scanning sheets
+        /// and then views in collection order. Views whose referenced document does not resolve
+        /// are skipped. The list is read-only and empty if no view references a document.
+        /// </summary>
+        internal static IList<Document> GetModelDocuments(DrawingDocument drawingDoc)
+        {
+            List<Document> models = new List<Document>();
+            foreach (DocumentDescriptor descriptor in ReferencedDescriptors(drawingDoc))
+            {
+                Document model = descriptor.ReferencedDocument as Document;
+                // Several views usually show the same model; it is listed once, at the position
+                // of the first view that references it. Documents are compared by identity, not
+                // by file name, so unsaved documents with empty names stay distinct.
+                if (model != null && !models.Contains(model))
+                {
+                    models.Add(model);
+                }
+            }
+            return models.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Yields the referenced descriptor of every drawing view that has one, scanning sheets
+        /// and then views in collection order. The scan is lazy and stops when the caller stops.
+        /// </summary>
+        private static IEnumerable<DocumentDescriptor> ReferencedDescriptors(DrawingDocument drawingDoc)
+        {
             foreach (Sheet sheet in drawingDoc.Sheets)
             {
                 foreach (DrawingView view in sheet.DrawingViews)
                 {
-                    if (view.ReferencedDocumentDescriptor != null)
+                    DocumentDescriptor descriptor = view.ReferencedDocumentDescriptor;
+                    if (descriptor != null)
                     {
-                        return view.ReferencedDocumentDescriptor.ReferencedDocument as Document;
+                        yield return descriptor;
                     }
                 }
             }
-            return null;
         }
 
         #endregion
